The search form with the export button refers to the same things in several styles. Some types carry their full namespace while others stand bare, the built-in string and object types appear in two spellings, and the control setup puts an instance prefix on everything although the other methods do not. Three section headings there also do not match the control they describe. This buries the few values that matter. Please make the file use one short, consistent way of naming types, members and controls, with no change in behaviour, layout or anything that derived forms and callers rely on.

What makes this file tiring to read is spelling, not logic. The same method says AnchorStyles.Top with no namespace and, a few lines later, System.Drawing.Point with one. FillIdList returns System.Collections.Generic.List<object>, while its own body is a single bare call to WTPrint. A reader meeting a full path normally takes it as a hint that something would clash without it, and here nothing in these lines suggests such a clash.

The control setup is where it hurts most. Every statement there starts with this., and the nine SetChildIndex calls carry it twice each. The useful content of such a line is a control name and a number, and both sit behind a prefix that says nothing. InitializeFilter assigns initialFilter, SetFilter assigns txtFilter.Text and FillIdList passes dgv_Entities, all bare, so the short form is already what the hand-written methods use.

The built-in types have the same split. InitializeFilter takes a string parameter and then calls String.IsNullOrEmpty on it, and btnExport_Click takes an Object while FillIdList hands back a list of object. These are aliases for the same types, so choosing the keyword form everywhere changes neither a signature nor a call. A derived form that overrides btnExport_Click with Object sender still overrides it, because the parameter type is identical.

The headings in the setup method are a smaller case of the same trouble. The one above btnEsc reads Esc, the one above btnOK reads Ok, and the one above btnSearch reads btnRequeryLbo, while the others use the field name. The btnRequeryLbo property does return btnSearch, so that heading is not wrong, but someone searching for the field being positioned should find it in the heading too. I use the field names for all three.

Dropping a namespace is safe only if the short name still finds the same type. AnchorStyles already compiles bare, so System.Windows.Forms is imported. For Point, Size, SizeF, IContainer, List and MethodInfo I need System.Drawing, System.ComponentModel, System.Collections.Generic and System.Reflection at the head of the file. They are probably there already, and I have to confirm that before relying on it, since a missing one stops the build.

Button is the name I watch most closely, because a program with its own controls could define a type called that. If an imported namespace had one, the compiler would report an ambiguity. If an enclosing namespace had one, it would win, and the getter that returns btnSearch as a Button would most likely stop compiling. The program's own form and helper classes seem to carry a WT prefix, so a clash is improbable, and a full build settles it.

Two of the short forms look suspicious and deserve a second look. Inside the form, Controls is the inherited collection property, and the program probably has a namespace ending in that word too. In an expression such as Controls.Add(btnExport), members of the class, inherited ones included, are considered before any namespace, so it binds to the property just as this.Controls does.

The other one is FormBorderStyle = FormBorderStyle.Sizable, where the property and its enum share a name. The language has a rule for precisely this case: when a member has a type of the same name, the name may stand for either, so the left side is the property and the right side reaches the enum value. Likewise, new Size(648, 404) looks only for types, so the form's inherited Size property does not interfere.

Removing this. could change meaning if a local variable or parameter hid a member. InitializeComponent takes no parameters and declares no locals, so each bare name there can only be the field, property or method it was before. That matters for Name especially: with a heading above it and no prefix, Name = "WTGenericSearchForm" still sets the form's own name, while btnExport.Name sets the button's.

Concrete values show that nothing moves. Today btnEsc gets new System.Drawing.Point(473, 369) and afterwards new Point(473, 369), the same struct with the same coordinates. With the filter "abc", String.IsNullOrEmpty gives false today and the negated test lets the flow continue; string.IsNullOrEmpty gives the same false. With an empty filter both give true, so InitializeFilter still does nothing and SetFilter still leaves the text alone.

The order of the SetChildIndex calls needs care, because each one moves its control to index 0 and pushes the earlier ones back. When the run ends, btnSearch is at 0, txtFilter at 1, and btnEsc, the first one moved, at 8. I keep all nine calls in their present order. A loop over an array would be shorter, but it hides this reversal, and it is not a statement form that the forms designer is known to read back.

For the same reason I do not turn the btnExport block into an object initializer. The region calls itself designer code, and the designer expects plain assignments in that method. Bare names and short type names are still plain assignments, so the form should remain open to it, though the designer may write the long form back when it saves. That is a cost I accept, and the region heading stays as it is. The pass-through btnRequeryLbo property also keeps its getter and setter, since derived forms may use either name.

Callers should notice nothing. The form is created elsewhere with an object initializer that sets WTDP and ReportTreeLocation, and neither the constructor nor those members are involved. The access levels of btnExport, btnRequeryLbo, FillIdList and btnExport_Click stay as they are, and so does the default of true for loadIntoDB. I also leave log being built from GetCurrentMethod().DeclaringType rather than typeof, because the task is about how things are named, not about how the logger finds its class.

There is no new behaviour to test, so the value lies in pinning the setup against a slip of the keyboard. A test can create the form, find the child called btnExport, and check TabIndex 29, Tag "/T" and the left and bottom anchors. It can also compare the relative child order, with btnSearch in front of txtFilter and btnEsc behind the other eight. I would avoid asserting raw locations, because automatic scaling may adjust them on a machine with another font size.

@@ -21,7 +21,7 @@
 {
 	public class WTGenericSearchForm : WTGenericSearchFormBase
 	{
-		static readonly Logger log = LogManager.GetLogger(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType);
+		static readonly Logger log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
 		/// <summary>
 		/// The preset filter; an empty string means none, and the restore step then leaves the text
@@ -49,7 +49,7 @@
 		/// </summary>
 		public void InitializeFilter(string filter)
 		{
-			if (!String.IsNullOrEmpty(filter))
+			if (!string.IsNullOrEmpty(filter))
 			{
 				initialFilter = filter;
 				SetFilter(initialFilter);
@@ -60,7 +60,7 @@
 		{
 			// Text is written only when the box has a criterion attached, but filtering still runs
 			// when forceFilter is true.
-			if ((!String.IsNullOrEmpty(filter)) && (txtFilter.Criterion != null))
+			if ((!string.IsNullOrEmpty(filter)) && (txtFilter.Criterion != null))
 			{
 				txtFilter.Text = filter;
 			}
@@ -82,7 +82,7 @@
 		/// <summary>
 		/// loadIntoDB is passed through; print calls with false and export with the default true.
 		/// </summary>
-		protected System.Collections.Generic.List<object> FillIdList(bool loadIntoDB = true)
+		protected List<object> FillIdList(bool loadIntoDB = true)
 		{
 			return WTPrint.FillIdList(WTDP, dgv_Entities, null, loadIntoDB);
 		}
@@ -92,7 +92,7 @@
 			WTPrint.Print(WTDP, FillIdList(false), ReportTreeLocation);
 		}
 
-		protected virtual void btnExport_Click(Object sender, EventArgs e)
+		protected virtual void btnExport_Click(object sender, EventArgs e)
 		{
 			FillIdList();
 		}
@@ -106,13 +106,13 @@
 
 		#region Windows Form Designer generated code
 
-		private System.ComponentModel.IContainer components;
-		protected System.Windows.Forms.Button btnExport;
+		private IContainer components;
+		protected Button btnExport;
 		/// <summary>
 		/// Exposes btnSearch under the btnRequeryLbo name; reading and writing go through to the
 		/// same field.
 		/// </summary>
-		protected System.Windows.Forms.Button btnRequeryLbo
+		protected Button btnRequeryLbo
 		{
 			get
 			{
@@ -136,58 +136,58 @@
 
 		private void InitializeComponent()
 		{
-			this.btnExport = new System.Windows.Forms.Button();
-			this.SuspendLayout();
+			btnExport = new Button();
+			SuspendLayout();
 			//
 			//txtFilter
 			//
-			this.txtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+			txtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left;
 			//
-			//btnRequeryLbo
+			//btnSearch
 			//
-			this.btnSearch.Location = new System.Drawing.Point(169, 32);
+			btnSearch.Location = new Point(169, 32);
 			//
-			//Esc
+			//btnEsc
 			//
-			this.btnEsc.Location = new System.Drawing.Point(473, 369);
+			btnEsc.Location = new Point(473, 369);
 			//
-			//Ok
+			//btnOK
 			//
-			this.btnOK.Location = new System.Drawing.Point(387, 369);
+			btnOK.Location = new Point(387, 369);
 			//
 			//lbl_Counter
 			//
-			this.lbl_Counter.Location = new System.Drawing.Point(201, 379);
+			lbl_Counter.Location = new Point(201, 379);
 			//
 			//btnExport
 			//
-			this.btnExport.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-			this.btnExport.Image = img16x16.btnExport;
-			this.btnExport.Location = new System.Drawing.Point(48, 365);
-			this.btnExport.Name = "btnExport";
-			this.btnExport.Size = new System.Drawing.Size(30, 30);
-			this.btnExport.TabIndex = 29;
-			this.btnExport.Tag = "/T";
-			this.btnExport.UseVisualStyleBackColor = true;
+			btnExport.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			btnExport.Image = img16x16.btnExport;
+			btnExport.Location = new Point(48, 365);
+			btnExport.Name = "btnExport";
+			btnExport.Size = new Size(30, 30);
+			btnExport.TabIndex = 29;
+			btnExport.Tag = "/T";
+			btnExport.UseVisualStyleBackColor = true;
 			//
 			//WTGenericSearchForm
 			//
-			this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
-			this.ClientSize = new System.Drawing.Size(648, 404);
-			this.Controls.Add(this.btnExport);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
-			this.Name = "WTGenericSearchForm";
-			this.Controls.SetChildIndex(this.btnEsc, 0);
-			this.Controls.SetChildIndex(this.btnOK, 0);
-			this.Controls.SetChildIndex(this.btnPrint, 0);
-			this.Controls.SetChildIndex(this.lbl_Counter, 0);
-			this.Controls.SetChildIndex(this.btnExport, 0);
-			this.Controls.SetChildIndex(this.btnDetails, 0);
-			this.Controls.SetChildIndex(this.cmtFilter, 0);
-			this.Controls.SetChildIndex(this.txtFilter, 0);
-			this.Controls.SetChildIndex(this.btnSearch, 0);
-			this.ResumeLayout(false);
-			this.PerformLayout();
+			AutoScaleDimensions = new SizeF(6f, 13f);
+			ClientSize = new Size(648, 404);
+			Controls.Add(btnExport);
+			FormBorderStyle = FormBorderStyle.Sizable;
+			Name = "WTGenericSearchForm";
+			Controls.SetChildIndex(btnEsc, 0);
+			Controls.SetChildIndex(btnOK, 0);
+			Controls.SetChildIndex(btnPrint, 0);
+			Controls.SetChildIndex(lbl_Counter, 0);
+			Controls.SetChildIndex(btnExport, 0);
+			Controls.SetChildIndex(btnDetails, 0);
+			Controls.SetChildIndex(cmtFilter, 0);
+			Controls.SetChildIndex(txtFilter, 0);
+			Controls.SetChildIndex(btnSearch, 0);
+			ResumeLayout(false);
+			PerformLayout();
 
 		}
 		#endregion
